The signing tests never feed Sign its own output back. The "already signed" refusal is only tried on a hand-written `<Signature/>` child. Nothing shows that a real signed document of each accepted type, with its root already renamed to TD, KDT, DTC1, PD and so on, is refused when signed again. Nothing shows that a refused second call leaves the signed text intact. A double call would otherwise produce a broken or doubly signed document. Every accepted document type needs this sign-twice coverage, including the archive request, and the cases should not be copied by hand.

The refusal side of the tests has one case for an already-signed document: `<GoodsDeclaration><a/><Signature/></GoodsDeclaration>`, expected to fail with "XML-документ уже подписан" and leave the `ref` argument untouched. That element is written by hand. It is bare, has no namespace and no content. It says nothing about what Sign itself produces. The acceptance side, `SignPicksContainerAndSignerId`, signs each document once and checks three things: the new root name, the `URI` of the first `Reference`, and that `VerifyXml` returns 0 for "SID-" plus the signer ID. After that the test stops. No test takes a signed result and hands it to Sign a second time.

This gap matters because the signed output differs from the input in exactly the ways that could slip past the refusal. The root has been renamed, so a GoodsDeclaration comes back as TD, KDT or DT, and a Stat_CU comes back as SD. The signature is whatever Sign inserts. It is probably a child of the root, because `GetElementsByTagName("Reference")` finds an unprefixed `Reference`, and the hand-written case suggests the check looks for a root-level `Signature` child. I still have to confirm that against the real output, which is the point of the test. If the check ever started matching only the hand-written shape, a second call on real output would go on to other logic. It could rename or re-sign the document, or fail with an unrelated message, and nothing would catch it.

The refusal data already tells me which message a second call should give. `<GoodsDeclaration><a/><Signature/></GoodsDeclaration>` has no `csdo:EDocId`. Yet it gets the already-signed message rather than "Не удаётся найти элемент <csdo:EDocId> либо <cat_ru:DocumentID>", so the signature check runs before the ID lookup. The two `<Foo>` cases show that the root-name check comes after the ID lookup. A renamed root such as TD, which none of the refusal cases treat as a known name, should therefore still be refused as already signed before its name matters. The expected message for every accepted type is the same, "XML-документ уже подписан".

The natural way to cover every type is to reuse the ten documents already listed for `SignPicksContainerAndSignerId`. Copying the ten `InlineData` lines onto a second theory would double a long block of XML that must stay in step. When a new document type is added, one copy would be updated and the other forgotten. So I move the cases into one static `TheoryData<string, string, string>` property, `SignableDocuments`, built from the same strings and the same `Ns` prefix declarations. Both theories then take it through `MemberData`. `Ns` is a `const`, so the static property can use it. The existing summary, which describes the three GoodsDeclaration variants and the Stat_CU GUID formatting, moves onto the property, and I add a sentence saying that both tests share the data. The single-sign test keeps its body and assertions exactly as they are, so nothing it checks today is loosened.

I also considered extending `SignPicksContainerAndSignerId` itself with a second call at the end. That would blur its purpose and make a failure there harder to read. A separate theory, `SignedDocumentIsRefusedWhenSignedAgain`, reports the double-sign problem on its own. It signs once and asserts success. It keeps the signed text and checks that the root already carries the expected container name, so the document really is the signed output. It then asserts that the second `Sign(ref xml)` throws `SeldarexException` with the already-signed message. It asserts that `xml` still equals the signed text. Finally it confirms the untouched text still verifies under "SID-" plus the signer ID, which proves the refused call left a usable signature behind. Capturing `xml` in the lambda works the same way as in `SignRefusesWithItsMessage`, because it is a plain parameter there too.

Take the TD case as an example. The input is the GoodsDeclaration with `<cat_ru:DocumentID>T-1</cat_ru:DocumentID>` and kind code ТТ. Today the only test signs it, finds root TD, `URI` "#T-1" and a verification result of 0, and ends there. With the new theory, the same signed text goes back into Sign. The call must throw with "XML-документ уже подписан", and `xml` must still be the TD document that verifies under "SID-T-1". For the Stat_CU case the signed root is SD and the signer ID is "01234567-89ab-cdef-0123-456789abcdef". The second call must again be refused, and verification must still use that dashed ID.

`DocumentsArchiveRequest` is not in the shared data, because it is a `Fact` with its own shape. The reference stays "#a-1" while the `Document` element gets a fresh upper-case GUID id, so it does not fit the container-plus-signer-ID pattern. It is also the type where a second signing would do the most visible damage, since it would assign yet another id. I extend that fact after its GUID check. It keeps the signed text, asserts the refusal message on a second call, and asserts that `xml` is unchanged. Because the new id lives inside that text, this also proves the id does not change on the refused call.

The message string now appears in the refusal data and in two new places. I add a private const in `SignDocumentTypeTests` for the two new uses. The `InlineData` in `SignRefusalTests` stays literal, because attribute arguments there already spell out every message, and that existing case must not change. The summary on the refusal theory describes its Signature case as hand-written and notes that Sign's own output is covered by the sign-twice tests.

The file's header comment says what `SignDocumentTypeTests` checks, and it becomes incomplete once the sign-twice tests exist. I extend it with one sentence saying that every accepted document, once signed, must be refused by a second Sign with the already-signed message and left untouched.

Every existing assertion stays as it is, and no expected root name, `URI`, verification call or refusal text changes. The new cases pin down two things: the refusal fires on real signed output for all eleven accepted documents, and a refused call does not alter the signed text. If Sign's signature placement ever moves away from what the check looks for, these cases fail.

@@ -3,7 +3,8 @@
  * fixture: every case must throw SeldarexException with an exact message and leave the ref
  * argument as it was. SignDocumentTypeTests uses the shared fixture's key and checks, for each
  * accepted document, the new root name, the signed element's ID, and that the result verifies
- * under SID- plus that ID.
+ * under SID- plus that ID. Every accepted document, once signed, must also be refused by a second
+ * Sign with the already-signed message, leaving the signed text untouched.
  */
 using System;
 using System.Xml;
@@ -14,7 +15,8 @@
     public class SignRefusalTests
     {
         /// <summary>
-        /// Each case pairs a document with its expected refusal text: an existing Signature child,
+        /// Each case pairs a document with its expected refusal text: an existing Signature child
+        /// (hand-written here; Sign's own output is refused in SignDocumentTypeTests),
         /// an unknown root, missing or empty ID elements, missing ID attributes, a missing kind or
         /// form code, and CVDFormCode 3, which is refused while 1 and 2 are accepted below.
         /// </summary>
@@ -56,22 +58,32 @@
         private const string Ns = " xmlns:cat_ru=\"urn:a\" xmlns:csdo=\"urn:b\" xmlns:casdo=\"urn:c\" xmlns:cacdo=\"urn:d\" xmlns:cat=\"urn:e\" xmlns:report_by=\"urn:f\"";
 
         /// <summary>
+        /// The refusal text expected when Sign is given a document it has already signed.
+        /// </summary>
+        private const string AlreadySigned = "XML-документ уже подписан";
+
+        /// <summary>
         /// Each case gives a document, the root name expected after signing, and the signer ID. The
         /// three GoodsDeclaration cases differ in ID element, kind code and a change-details
         /// element, and give TD, KDT and DT; the 32 hex digits of Stat_CU come back as a dashed
-        /// 8-4-4-4-12 GUID.
+        /// 8-4-4-4-12 GUID. Shared by the sign-once and the sign-twice tests.
         /// </summary>
+        public static TheoryData<string, string, string> SignableDocuments => new TheoryData<string, string, string>
+        {
+            { "<DocumentRevocationRequest" + Ns + "><RequestInfo Id=\"R-1\">x</RequestInfo></DocumentRevocationRequest>", "DocumentRevocationRequest", "R-1" },
+            { "<WorkProcessExtract" + Ns + "><Body><report_by:DocumentID>W-1</report_by:DocumentID></Body></WorkProcessExtract>", "WorkProcessExtract", "W-1" },
+            { "<UVD_ZTK" + Ns + "><Declarant ID=\"U-1\">x</Declarant></UVD_ZTK>", "UVD_ZTK", "U-1" },
+            { "<GuaranteeCertificate" + Ns + "><Body><cat:DocumentID>G-1</cat:DocumentID></Body></GuaranteeCertificate>", "GuaranteeCertificate", "G-1" },
+            { "<GoodsDeclaration" + Ns + "><cat_ru:DocumentID>T-1</cat_ru:DocumentID><casdo:DeclarationKindCode>ТТ</casdo:DeclarationKindCode></GoodsDeclaration>", "TD", "T-1" },
+            { "<GoodsDeclaration" + Ns + "><csdo:EDocId>K-1</csdo:EDocId><casdo:DeclarationKindCode>ИМ</casdo:DeclarationKindCode><cacdo:GDCChangeDetails/></GoodsDeclaration>", "KDT", "K-1" },
+            { "<GoodsDeclaration" + Ns + "><csdo:EDocId>D-1</csdo:EDocId><casdo:DeclarationKindCode>ИМ</casdo:DeclarationKindCode></GoodsDeclaration>", "DT", "D-1" },
+            { "<CustomsValueDeclaration" + Ns + "><csdo:EDocId>C-1</csdo:EDocId><casdo:CVDFormCode>1</casdo:CVDFormCode></CustomsValueDeclaration>", "DTC1", "C-1" },
+            { "<CustomsValueDeclaration" + Ns + "><csdo:EDocId>C-2</csdo:EDocId><casdo:CVDFormCode>2</casdo:CVDFormCode></CustomsValueDeclaration>", "DTC2", "C-2" },
+            { "<Stat_CU" + Ns + "><cat_ru:DocumentID>0123456789abcdef0123456789abcdef</cat_ru:DocumentID></Stat_CU>", "SD", "01234567-89ab-cdef-0123-456789abcdef" },
+        };
+
         [Theory]
-        [InlineData("<DocumentRevocationRequest" + Ns + "><RequestInfo Id=\"R-1\">x</RequestInfo></DocumentRevocationRequest>", "DocumentRevocationRequest", "R-1")]
-        [InlineData("<WorkProcessExtract" + Ns + "><Body><report_by:DocumentID>W-1</report_by:DocumentID></Body></WorkProcessExtract>", "WorkProcessExtract", "W-1")]
-        [InlineData("<UVD_ZTK" + Ns + "><Declarant ID=\"U-1\">x</Declarant></UVD_ZTK>", "UVD_ZTK", "U-1")]
-        [InlineData("<GuaranteeCertificate" + Ns + "><Body><cat:DocumentID>G-1</cat:DocumentID></Body></GuaranteeCertificate>", "GuaranteeCertificate", "G-1")]
-        [InlineData("<GoodsDeclaration" + Ns + "><cat_ru:DocumentID>T-1</cat_ru:DocumentID><casdo:DeclarationKindCode>ТТ</casdo:DeclarationKindCode></GoodsDeclaration>", "TD", "T-1")]
-        [InlineData("<GoodsDeclaration" + Ns + "><csdo:EDocId>K-1</csdo:EDocId><casdo:DeclarationKindCode>ИМ</casdo:DeclarationKindCode><cacdo:GDCChangeDetails/></GoodsDeclaration>", "KDT", "K-1")]
-        [InlineData("<GoodsDeclaration" + Ns + "><csdo:EDocId>D-1</csdo:EDocId><casdo:DeclarationKindCode>ИМ</casdo:DeclarationKindCode></GoodsDeclaration>", "DT", "D-1")]
-        [InlineData("<CustomsValueDeclaration" + Ns + "><csdo:EDocId>C-1</csdo:EDocId><casdo:CVDFormCode>1</casdo:CVDFormCode></CustomsValueDeclaration>", "DTC1", "C-1")]
-        [InlineData("<CustomsValueDeclaration" + Ns + "><csdo:EDocId>C-2</csdo:EDocId><casdo:CVDFormCode>2</casdo:CVDFormCode></CustomsValueDeclaration>", "DTC2", "C-2")]
-        [InlineData("<Stat_CU" + Ns + "><cat_ru:DocumentID>0123456789abcdef0123456789abcdef</cat_ru:DocumentID></Stat_CU>", "SD", "01234567-89ab-cdef-0123-456789abcdef")]
+        [MemberData(nameof(SignableDocuments))]
         public void SignPicksContainerAndSignerId(string xml, string container, string signerId)
         {
             // Sign replaces xml with the signed document, whose root now carries the container
@@ -83,6 +95,26 @@
             Assert.Equal(container, doc.DocumentElement.Name);
             // The reference URI is # plus the signer ID, so it points at the signed element.
             Assert.Equal("#" + signerId, ((XmlElement)doc.GetElementsByTagName("Reference")[0]).GetAttribute("URI"));
+            Assert.Equal(0, new Crypto.SignedXml().VerifyXml(xml, "SID-" + signerId, 0));
+        }
+
+        [Theory]
+        [MemberData(nameof(SignableDocuments))]
+        public void SignedDocumentIsRefusedWhenSignedAgain(string xml, string container, string signerId)
+        {
+            Assert.True(SeldarexHelper.Sign(ref xml));
+            // Kept so the text can be compared after the second, refused, call.
+            string signed = xml;
+
+            var doc = new XmlDocument();
+            doc.LoadXml(signed);
+            Assert.Equal(container, doc.DocumentElement.Name);
+
+            var ex = Assert.Throws<SeldarexException>(() => SeldarexHelper.Sign(ref xml));
+
+            Assert.Equal(AlreadySigned, ex.Message);
+            // The refused call leaves the signed text, and so its signature, as it was.
+            Assert.Equal(signed, xml);
             Assert.Equal(0, new Crypto.SignedXml().VerifyXml(xml, "SID-" + signerId, 0));
         }
 
@@ -103,6 +135,12 @@
             // Parsing id and printing it back in upper case must reproduce it, so id must be a
             // GUID in dashed upper-case form.
             Assert.Equal(Guid.Parse(id).ToString().ToUpper(), id);
+
+            // Signing the signed request again is refused and leaves it, new id included, as it is.
+            string signed = xml;
+            var ex = Assert.Throws<SeldarexException>(() => SeldarexHelper.Sign(ref xml));
+            Assert.Equal(AlreadySigned, ex.Message);
+            Assert.Equal(signed, xml);
         }
     }
 }
